The project-activity card always shows 69 active projects, 43 pending and a 72% bar, so any page that wants real figures has to copy the component. The three figures should be settable when the card is used, with today's numbers as defaults. The progress bar's accessibility value should also match the width it draws.

Right now the header and body of the card go into the render tree as two raw markup strings. The headline "69", the "43 Pending" label, the "72%" label and the bar's `width: 72%;` are all literal text, and the existing comment says they change only by editing those strings. The bar also reports `aria-valuenow="50"`, which disagrees with the 72% it draws, so assistive technology announces a different value from the one shown. The component has no `[Parameter]` members, only the injected `JS` and `KTTheme`, so a caller has no way to pass its own numbers.

I want three integer parameters: the active-project count, the pending count and the progress percentage. Their defaults are 69, 43 and 72, so a bare `<_CardsWidget20 />` keeps rendering the same figures. I'll keep the two `AddMarkupContent` calls and their sequence numbers, and turn the strings into interpolated strings. That changes the least and keeps the exact whitespace of the markup. Splitting the markup into `OpenElement`/`AddContent` calls would also work, but it means renumbering every frame and rewriting a lot of markup for no gain, since the inserted values are plain integers. Integers cannot carry markup, so raw markup content stays safe here.

The percentage is used in three places: the label, the inline width and `aria-valuenow`. I compute it once and clamp it to 0–100 with `System.Math.Clamp`. Otherwise a value like 130 would make the bar overflow its track and put an out-of-range value into an attribute whose `aria-valuemax` is 100. The pending and active counts are shown as they are given. The comment above the markup calls becomes false, so I'll rewrite it to say where the figures come from and that the percentage is clamped.

With the default parameters the output matches today's except for one attribute: `aria-valuenow` becomes "72" instead of "50". With `ProgressPercent = 130` the label reads "100%", the width is `width: 100%;` and `aria-valuenow` is "100". With `ProgressPercent = -5` all three show 0. A render test should pin down the default output, check that the three values agree for a middle value such as 40, and check both clamp bounds.

@@ -18,6 +18,15 @@
     IJSRuntime JS { get; set; } = null!;
     [Inject]
     IKTTheme KTTheme { get; set; } = null!;
+    /// <summary>Headline number shown at the top of the card.</summary>
+    [Parameter]
+    public int ActiveProjects { get; set; } = 69;
+    /// <summary>Number shown before "Pending" above the progress bar.</summary>
+    [Parameter]
+    public int Pending { get; set; } = 43;
+    /// <summary>Progress percentage for the bar and its label; values outside 0-100 are clamped.</summary>
+    [Parameter]
+    public int ProgressPercent { get; set; } = 72;
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
@@ -25,10 +34,12 @@
         // The path returned by KTTheme.GetAssetPath is placed as-is between url(' and '), next to
         // a fixed background colour in the same inline style.
         __builder.AddAttribute(2, "style", "background-color: #F1416C;background-image:url('" + KTTheme.GetAssetPath("media/patterns/vector-1.png") + "')");
-        // The header and body go in as raw markup strings, so the figures shown and the bar's 72%
-        // width are literal text and change only by editing these strings.
-        __builder.AddMarkupContent(3, "<div class=\"card-header pt-5\"><div class=\"card-title d-flex flex-column\"><span class=\"fs-2hx fw-bold text-white me-2 lh-1 ls-n2\">69</span>\r\n\t\t\t\r\n\t\t\t\r\n\t\t\t<span class=\"text-white opacity-75 pt-1 fw-semibold fs-6\">Active Projects</span></div></div>\r\n\t\r\n\t\r\n\t");
-        __builder.AddMarkupContent(4, "<div class=\"card-body d-flex align-items-end pt-0\"><div class=\"d-flex align-items-center flex-column mt-3 w-100\"><div class=\"d-flex justify-content-between fw-bold fs-6 text-white opacity-75 w-100 mt-auto mb-2\"><span>43 Pending</span>\r\n\t\t\t\t<span>72%</span></div>\r\n\t\t\t<div class=\"h-8px mx-3 w-100 bg-white bg-opacity-50 rounded\"><div class=\"bg-white rounded h-8px\" role=\"progressbar\" style=\"width: 72%;\" aria-valuenow=\"50\" aria-valuemin=\"0\" aria-valuemax=\"100\"></div></div></div></div>");
+        // The header and body go in as raw markup strings with the figures taken from the
+        // ActiveProjects, Pending and ProgressPercent parameters; the percentage is clamped to
+        // 0-100 and drives the label, the bar's width and aria-valuenow alike.
+        var progress = System.Math.Clamp(ProgressPercent, 0, 100);
+        __builder.AddMarkupContent(3, $"<div class=\"card-header pt-5\"><div class=\"card-title d-flex flex-column\"><span class=\"fs-2hx fw-bold text-white me-2 lh-1 ls-n2\">{ActiveProjects}</span>\r\n\t\t\t\r\n\t\t\t\r\n\t\t\t<span class=\"text-white opacity-75 pt-1 fw-semibold fs-6\">Active Projects</span></div></div>\r\n\t\r\n\t\r\n\t");
+        __builder.AddMarkupContent(4, $"<div class=\"card-body d-flex align-items-end pt-0\"><div class=\"d-flex align-items-center flex-column mt-3 w-100\"><div class=\"d-flex justify-content-between fw-bold fs-6 text-white opacity-75 w-100 mt-auto mb-2\"><span>{Pending} Pending</span>\r\n\t\t\t\t<span>{progress}%</span></div>\r\n\t\t\t<div class=\"h-8px mx-3 w-100 bg-white bg-opacity-50 rounded\"><div class=\"bg-white rounded h-8px\" role=\"progressbar\" style=\"width: {progress}%;\" aria-valuenow=\"{progress}\" aria-valuemin=\"0\" aria-valuemax=\"100\"></div></div></div></div>");
         __builder.CloseElement();
     }
 }
